The prefix/suffix edit dialog has a 31-character cap, but nothing shows how much room is left in the field being edited. The character button stays enabled even when that field is already full. In that case the picker opens with no room, or with a negative amount if the user typed past the cap. If the field has no text yet, the dialog can fail outright. The dialog should report the free characters left in the focused field, keep that count current as focus or text changes, and disable the character command once no room is left.

Today the character command works out the room left only at the moment it runs. AddMatchStr passes maxLength minus dataItem.Suffix.Length, or minus dataItem.Prefix.Length, into the SelectCharWindow constructor, depending on isPreFocus. Nothing outside that method knows the number. The view has nothing to bind to that says how many characters are still free. So the user only finds the limit after opening the picker.

The enable check does not help. CanAddMatchStr measures the command parameter, not DataItem. Its own comment says a null or empty parameter keeps the command enabled. Take a prefix that already holds 31 characters. If the parameter is empty, the command is enabled, and AddMatchStr opens a picker with maxLength - 31 = 0 slots. If the user typed 33 characters into the box, the picker gets -2. If Prefix or Suffix is null, the call to .Length throws a NullReferenceException before any window appears. That can probably happen for a fresh DataFormatterPreSur built by the parameterless constructor, though that default still has to be checked in the model.

What I want is one number: the free characters in the focused field, floored at zero. It should be a bindable property so the dialog can show it, and the command's CanExecute and the picker's limit should both use it. I will call it RemainingLength. Its getter picks Prefix or Suffix by isPreFocus, treats null as length zero, subtracts from maxLength, and clamps negatives to 0. With a 10-character prefix it gives 21. That is what the picker gets today, so the maxLength comment about "room for 21" stays true.

A derived property is only useful if it raises change notifications at the right times. Three things change it. The first is focus moving between the boxes. The window sets vm.isPreFocus = true or false in its focus handlers. The second is the DataItem being replaced. The third is Prefix or Suffix changing, either through the picker or through typing.

isPreFocus is a public field today, and a field cannot notify. I will turn it into a property that keeps the exact name isPreFocus over a private backing field preFocus. The window's assignments and its if (vm.isPreFocus) read then still compile and behave the same. The lower-case property name breaks the usual convention, but renaming it would break the callers, so the name stays. The setter returns early when the value does not change, and otherwise calls a small RefreshRemaining helper. That helper raises OnPropertyChanged("RemainingLength") and calls NotifyCanExecuteChanged on the command. The command is created lazily, so the helper uses cMDCharCommand with a null-conditional call and does not force the command into existence.

For text changes there are two routes. After the picker appends, AddMatchStr calls RefreshRemaining itself, so that route always works. For typing, the view model only learns of changes if DataFormatterPreSur raises PropertyChanged. It probably does, since the text boxes bind to it, but I cannot rely on that. So the DataItem setter unsubscribes from the old item and subscribes to the new one only when they implement INotifyPropertyChanged. The handler refreshes on "Prefix", "Suffix", or an empty property name. If the model does not notify, the count still updates on focus switches and after every picker append. It just lags while the user types.

The DataItem setter also calls RefreshRemaining after it raises "DataItem". Both constructors go through that setter, so the count is right from the start. The field initializer's object is never subscribed. The -= on it in the first constructor call is harmless.

CanAddMatchStr gains a first check that returns false when RemainingLength is 0 or less. The existing check on the parameter stays as it was, with its comment adjusted to say it is an additional check. Callers that pass a long parameter still see the command disabled, as today.

AddMatchStr also returns early when no room is left. CanExecute normally prevents that, but a direct Execute call skips CanExecute. The method now builds the window once with RemainingLength and only sets the title per branch. The titles and the Owner assignment stay exactly as they are, and so do the append and caret logic.

There are a few behaviour changes a caller could notice. A null Prefix or Suffix no longer throws; the picker gets 31. An over-long field no longer passes a negative number to the picker. Instead the command turns disabled. A full field also disables the command even when the parameter is empty. Everything else, including the 31 cap, the titles, and the appended text, stays as it is. System.ComponentModel has to be imported for INotifyPropertyChanged and PropertyChangedEventArgs. The only other ComponentModel namespace in use is the toolkit's, and it does not clash with these names.

Some examples, with isPreFocus true throughout. A prefix "ABCDEFGHIJ" gives RemainingLength 21, the command is enabled, and the picker gets 21, the same as now. A prefix of 31 characters with an empty parameter is enabled today and opens a 0-slot picker. With the new lines RemainingLength is 0 and the command is disabled. A null prefix throws today and now gives 31. If isPreFocus flips to false while Suffix holds 5 characters, RemainingLength raises a change and reads 26.

Tests should pin down the following. RemainingLength is correct for each focus state, for null fields, and for fields longer than 31, which must give 0. CanExecute is false whenever the focused field is full. Setting isPreFocus raises "RemainingLength" only when the value actually changes. Replacing DataItem moves the subscription, so edits to the old item no longer raise notifications. The header comment and the isPreFocus summary also get a sentence each describing the new count and the disabling.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog that edits one prefix/suffix entry. The character command opens a character
  * picker for whichever field isPreFocus selects, limits the picker to the room left under 31
- * characters, and appends what was picked to DataItem's Prefix or Suffix.
+ * characters, and appends what was picked to DataItem's Prefix or Suffix. RemainingLength
+ * reports that room for the focused field, and the command is disabled once it reaches zero.
  */
 using QuabeRex.Models;
 using QuabeRex.Views;
+using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,11 +21,22 @@
         /// leaves the picker room for 21.
         /// </summary>
         private int maxLength = 31;
+        private bool preFocus = true;
         /// <summary>
         /// Chooses the target of the character command: true for Prefix, false for Suffix. It
-        /// starts on Prefix.
+        /// starts on Prefix. Switching it refreshes RemainingLength and the command's enabled state.
         /// </summary>
-        public bool isPreFocus = true;
+        public bool isPreFocus
+        {
+            get { return preFocus; }
+            set
+            {
+                if (preFocus == value)
+                    return;
+                preFocus = value;
+                RefreshRemaining();
+            }
+        }
         private DataFormatPreSurEditWindow dataFormatPreSurEditWindow;
 
         private DataFormatterPreSur dataItem = new DataFormatterPreSur();
@@ -33,9 +46,39 @@
             get { return dataItem; }
             set 
             { 
+                if (dataItem is INotifyPropertyChanged oldItem)
+                    oldItem.PropertyChanged -= DataItem_PropertyChanged;
                 dataItem = value;
+                if (dataItem is INotifyPropertyChanged newItem)
+                    newItem.PropertyChanged += DataItem_PropertyChanged;
                 OnPropertyChanged("DataItem");
+                RefreshRemaining();
             }
+        }
+
+        /// <summary>
+        /// Characters still free in the focused field before maxLength is reached; never below zero.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                string current = isPreFocus ? dataItem.Prefix : dataItem.Suffix;
+                int remaining = maxLength - (current == null ? 0 : current.Length);
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        private void RefreshRemaining()
+        {
+            OnPropertyChanged("RemainingLength");
+            cMDCharCommand?.NotifyCanExecuteChanged();
+        }
+
+        private void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Prefix" || e.PropertyName == "Suffix")
+                RefreshRemaining();
         }
 
         public DataFormatPreSurEditViewModel(DataFormatPreSurEditWindow dataFormatPreSurEditWindow)
@@ -63,22 +106,24 @@
         }
         private bool CanAddMatchStr(string str)
         {
-            // The command parameter is what is measured here, not DataItem; a null or empty
-            // parameter keeps the command enabled.
+            // No room left in the focused field disables the command.
+            if (RemainingLength <= 0)
+                return false;
+            // The command parameter is also measured; a null or empty parameter passes this check.
             if (!string.IsNullOrEmpty(str) && str.Length >= maxLength)
                 return false;
             return true;
         }
         private void AddMatchStr(string str)
         {
-            SelectCharWindow view;
+            if (RemainingLength <= 0)
+                return;
+            SelectCharWindow view = new SelectCharWindow(RemainingLength);
             if (isPreFocus == false) {
-                view = new SelectCharWindow(maxLength - dataItem.Suffix.Length);
                 view.Title = "后缀字符";
             }
             else
             { 
-                view = new SelectCharWindow(maxLength - dataItem.Prefix.Length);
                 view.Title = "前缀字符";
             }
             // Setting the owner keeps the picker above the edit dialog.
@@ -98,6 +143,7 @@
                     dataItem.Prefix += outStr;
                     dataFormatPreSurEditWindow.tbxPre.SelectionStart = dataFormatPreSurEditWindow.tbxPre.Text.Length;
                 }
+                RefreshRemaining();
             }
         }
     }
